Selecting a STARC spirit during a wave only shows the disabled notice, so the player must reselect it after the wave to move its traps. A spirit selected mid-wave should become the control's current selection, visible with the notice, and be usable as soon as the wave ends.

When SetTrapHandler gets a STARC spirit while waveHasStarted is true, it turns on waveDisabledObj and returns before tileToReturnTo, selectedSpirit and trapHandler are assigned. The control therefore still holds whatever was selected earlier, and this class takes the notice down only on a later STARC selection outside a wave. EnterTrapMover checks the wave itself, so once the wave is over it accepts the stale selection.

Take spirit A selected before a wave and spirit B selected during it. Under the present lines trapHandler still belongs to A, and after the wave the keyboard shortcut, which calls EnterTrapMover, acts on A while the player last picked B. If a non-STARC spirit came before B, trapHandler is null and the control is inactive, so nothing happens at all. With the new lines B's tile and handler are stored in both cases, the control is active, the notice shows, and EnterTrapMover refuses until the wave finishes.

The early return is what loses the selection, so I let the wave state drive only the notice and let the assignments always run. Keeping a separate pending selection to apply later would duplicate three fields for no gain, since EnterTrapMover already blocks use during a wave. To drop the notice at the right moment I poll waveHasStarted in a small Update, which only ever hides the notice. A wave-ended event would be neater, but I would have to check whether WaveManager offers one.

Update does not run while the control is inactive, but the next STARC selection sets the notice from the current wave state anyway. The visible difference for UpgradePanel, which calls SetTrapHandler, is that the control now becomes active mid-wave; how that looks beside the notice in the scene still has to be checked. A test should select B during a wave, confirm that the notice is on and EnterTrapMover does nothing, then end the wave and confirm that the notice clears and the picker opens for B.

@@ -24,19 +24,21 @@
             gameObject.SetActive(false);
             return;
         }
-        if (WaveManager.I.waveHasStarted)
-        {
-            // During a wave, the disabled notice is shown, and the earlier selection and active
-            // state are left as they were.
-            waveDisabledObj.SetActive(true);
-            return;
-        }
-        waveDisabledObj.SetActive(false);
+        // During a wave, the selection is still stored but the disabled notice is shown. Update
+        // hides the notice once the wave is over.
+        waveDisabledObj.SetActive(WaveManager.I.waveHasStarted);
 
         tileToReturnTo = tile;
         selectedSpirit = b;
         trapHandler = b.GetComponentInChildren<MushroomTrapHandler>();
         gameObject.SetActive(true);
+    }
+    void Update()
+    {
+        // The stored spirit becomes usable when the wave ends, so the notice goes away without
+        // the player having to select the spirit again.
+        if (waveDisabledObj.activeSelf && !WaveManager.I.waveHasStarted)
+            waveDisabledObj.SetActive(false);
     }
     public void EnterTrapMover()
     {
